The triangle helper can only build one triangle for every cell of a whole grid. An effect that works on part of the screen must either pay for every cell or pass a smaller size, which stretches the triangles over the full range. The requests are also private to the helper, so effects cannot make them.

Let other code in the assembly ask for the whole grid or for a rectangular block of its cells. Each triangle in a block keeps the position and coordinate it has in the full grid. Cells outside the grid are ignored, and a block entirely outside yields no meshes. Whole-grid results stay the same.

GetMeshes takes two numbers, and they do two jobs at once. Their product decides how many triangles are built, and each of them is also the divisor that turns a column or a row into a coordinate between 0 and 1. As long as the grid is always built whole, the two jobs agree. Once an effect wants only some of the cells, they pull apart, and the signature has no way to say so.

The obvious workaround shows the problem. Suppose the grid is 8 by 4 and I want the 4 by 2 block that starts at column 2, row 1. Passing 4 and 2 today gives the right count, 8 triangles, but index 0 lands in column 0, row 0, so x and y are both 0 and the point is (-1, -1, 1). The last one, index 7, gets column 3 and row 1, so x is 0.75 and y is 0.5. The block has been spread over the full range. Passing 8 and 4 instead puts every point where it belongs but builds all 32 triangles.

What I need is to keep the grid size as the divisor and let a separate block decide the count. Inside GetMesh the modulo and the integer division then use the number of columns in the block, the block's first column and first row are added on, and the result is divided by the full width and height. With the same example, index 0 becomes column 2, row 1, so x and y are both 0.25 and the point is (-0.5, -0.5, 1). Index 7 becomes column 5, row 2, giving x 0.625, y 0.5 and the point (0.25, 0, 1). Those are the places these cells have in a full 8 by 4 build.

I could build the full set and drop the unwanted triangles afterwards, but that spends the very work the request is meant to avoid. I could also leave the meshes alone and expect each effect to rescale positions in its shader, yet then both the position and uv2 would need correcting in every such shader. The arithmetic already lives in two lines here, so this is the cheapest place to get it right once.

The saving matters at screen sizes. A 1920 by 1080 grid takes 2073600 triangles in 96 meshes. The upper right quarter, 960 by 540 cells starting at column 960 and row 540, is 518400 triangles. At 21666 per mesh that is 24 meshes, 23 full ones and a last one of 20082. The chunking itself needs no new thought, because it only depends on the total count, and that count simply becomes columns times rows.

The cache check does need attention. Today it compares the cell count and the width, which is enough for whole grids of ordinary positive size because the two together fix the height. It is not enough for blocks. The left half and the right half of a 1920 by 1080 grid both have 1036800 cells and the same width, so the present test would hand back the left half when the right half is asked for. I therefore remember the grid width, the grid height, the first column, the first row, and the block's columns and rows, and require all six to match. The stored count then has no purpose and goes away.

I keep a single cached set rather than one per block. Two effects that ask for different blocks in turn will rebuild on every request, and the meshes handed out earlier are destroyed, just as already happens when two grid sizes alternate. Keeping several sets would raise the question of when to release each one, which is a larger matter than this need. The comment on the block request says this plainly, so that nobody holds on to the returned array across a different request.

Blocks that hang over the edge need a defined answer. I clip each axis separately with a small helper. A negative start shortens the count by the same amount and moves to zero, so a start of -10 with 30 columns becomes columns 0 to 19. The count is then limited to what remains after the start: in a 1920 wide grid, 100 columns from 1900 become 20. Comparing against the remainder, instead of adding start and count, also means that a caller can pass int.MaxValue for "everything from here on" without the sum overflowing. From column 900 that gives 1020 columns.

If nothing remains, the count is zero, no chunk is built and the result is an array of length zero. A caller that loops over the array draws nothing, which is the natural meaning of a block outside the grid. GetMesh never divides by a zero column count in that case, because it is only called while there are triangles left to place.

The whole-grid request should not pass through the clipping. It goes straight to the shared routine with a first cell of 0, 0 and the grid's own width and height as the block. Adding zero and taking the modulo by the same width gives the same column and row as now, and the divisors are the same, so positions and uv2 values do not move. Skipping the clip also keeps odd inputs such as a negative size on the path they take today instead of quietly turning them into an empty result.

Access is the other half of the need. GetMeshes has no modifier, so it is private, and an effect outside the class has no way to call it. An option for effects that effects cannot reach would be pointless, so I make both requests internal. The shared routine, the clipping and GetMesh stay private, since callers have no reason to use them. Widening the access cannot break an existing call.

Tests should pin the 8 by 4 example, checking vertices and uv2 for the first and last triangle of the block against the same cells in a full build. They should also ask for the left and then the right half of one grid and expect different positions, repeat one request and expect the same array back, and cover a block that overlaps the edge and one that lies wholly outside. A block larger than 21666 cells is worth including too, because it proves that the offset of the second mesh carries on correctly inside the block.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches meshes of degenerate triangles, one per cell of a totalWidth by totalHeight
- * grid, in chunks of at most 21666 triangles (64998 vertices). GetMeshes reuses the static cache
- * while width and cell count match, otherwise destroys the old meshes through Cleanup and rebuilds
- * them with GetMesh. Each triangle puts all three vertices at its cell's point in the -1 to 1
- * range, with uv giving three distinct corners and uv2 the cell's 0 to 1 coordinate.
+ * grid or of a rectangular region of it, in chunks of at most 21666 triangles (64998 vertices).
+ * GetMeshes covers the whole grid, GetRegionMeshes only the cells of a region. Both share one
+ * static cache, reused while grid size and region match; otherwise the old meshes are destroyed
+ * through Cleanup and rebuilt with GetMesh. Each triangle puts all three vertices at its cell's
+ * point in the -1 to 1 range of the whole grid, with uv giving three distinct corners and uv2 the
+ * cell's 0 to 1 coordinate in the whole grid.
  */
 using System;
 
@@ -15,8 +17,12 @@
 
 		
 		static Mesh[] meshes;
-		static int currentTris;
 		static int currentWidth;
+		static int currentHeight;
+		static int currentFirstColumn;
+		static int currentFirstRow;
+		static int currentColumns;
+		static int currentRows;
 
 		static bool HasMeshes () {
 			
@@ -45,16 +51,54 @@
 		}
 			
 
-		static Mesh[] GetMeshes (int totalWidth, int totalHeight)  {
+		// One triangle for every cell of the totalWidth by totalHeight grid.
+		internal static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
+			return FetchMeshes (totalWidth, totalHeight, 0, 0, totalWidth, totalHeight);
+		}
 
-			// The cache is keyed on the product width*height and the width, so on both sizes.
-			if (HasMeshes() && currentTris==(totalWidth*totalHeight) && currentWidth==totalWidth)
+
+		// One triangle for every cell of a region of the grid, each at the place it has in the
+		// whole grid. Cells outside the grid are left out; a region fully outside gives an empty
+		// array. There is only one cached set, so asking for another region or grid size destroys
+		// the meshes returned before.
+		internal static Mesh[] GetRegionMeshes (int totalWidth, int totalHeight,
+			int firstColumn, int firstRow, int columns, int rows) {
+
+			ClipSpan (ref firstColumn, ref columns, totalWidth);
+			ClipSpan (ref firstRow, ref rows, totalHeight);
+			return FetchMeshes (totalWidth, totalHeight, firstColumn, firstRow, columns, rows);
+		}
+
+
+		// Limits a run of cells to 0..total-1. Compares with what is left after the start rather
+		// than adding start and count, so a huge count cannot overflow.
+		static void ClipSpan (ref int first, ref int count, int total) {
+			if (first < 0) {
+				count += first;
+				first = 0;
+			}
+			count = Mathf.Clamp (count, 0, Mathf.Max (total - first, 0));
+		}
+
+
+		static Mesh[] FetchMeshes (int totalWidth, int totalHeight,
+			int firstColumn, int firstRow, int columns, int rows) {
+
+			// The cache is keyed on the grid size and the region; a cell count alone would not
+			// tell the left half of a grid from the right half.
+			if (HasMeshes() && currentWidth==totalWidth && currentHeight==totalHeight
+				&& currentFirstColumn==firstColumn && currentFirstRow==firstRow
+				&& currentColumns==columns && currentRows==rows)
 				return meshes;
 				
 			int maxLimit = 21666; // magic number reducing to absolutely safe 65534 / 3
-			int tris = (totalWidth) * (totalHeight);
-			currentTris = tris;
+			int tris = columns * rows;
 			currentWidth = totalWidth;
+			currentHeight = totalHeight;
+			currentFirstColumn = firstColumn;
+			currentFirstRow = firstRow;
+			currentColumns = columns;
+			currentRows = rows;
 
 			// 1920 by 1080 gives 2073600 triangles, so 96 meshes: 95 full ones and a last one of
 			// 15330.
@@ -67,14 +111,15 @@
 			int size;
 			for (i=0; i<tris; i+=maxLimit) {
 				size = Mathf.FloorToInt(Mathf.Clamp (tris-i, 0, maxLimit));
-				meshes[index] = GetMesh (size, i, totalWidth, totalHeight);  
+				meshes[index] = GetMesh (size, i, totalWidth, totalHeight, firstColumn, firstRow, columns);
 				++index;
 			}
 
 			return meshes;
 		}
 
-		static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
+		static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight,
+			int firstColumn, int firstRow, int columns) {
 			
 			Mesh mesh = new Mesh();
 			mesh.hideFlags = HideFlags.DontSave;
@@ -88,10 +133,13 @@
 				int offset = i * 3;
 				int fi = triOffset + i;
 
-				// Column from modulo, row from integer division; width 4 and index 6 give column
-				// 2, row 1, so x is 0.5.
-				float x = Mathf.Floor (fi % totalWidth) / totalWidth;
-				float y = Mathf.Floor (fi / totalWidth) / totalHeight;
+				// Column from modulo, row from integer division by the region's width, both moved
+				// by its first cell. With 4 columns from column 2 of an 8 wide grid, index 6 is
+				// grid column 4, so x is 0.5.
+				int column = firstColumn + fi % columns;
+				int row = firstRow + fi / columns;
+				float x = (float)column / totalWidth;
+				float y = (float)row / totalHeight;
 
 				
 				Vector3 p = new Vector3(x*2.0f-1.0f, y*2.0f-1.0f, 1.0f);
